When a spatial test gives an unexpected answer, the geometry contracts offer nothing to put in a log. The caller has a bare true or false, and geometry kinds print as either a name or a number.

We want ready one-line text for logs and exception messages: a geometry kind with its name and number, an object with its runtime type, dimension and bounds, and a relationship test with both operands, saying so when their dimensions differ. Missing operands, envelopes or bounds must not make it fail, and numbers must read the same in every culture. Existing implementers and callers must keep working unchanged.

Relates takes another object and a relationship and returns a bool, and that is all a caller has to work with. If the answer is false, it could be because the shapes really do not relate, because the operand is of an unsuitable type, or because the two live in spaces of different dimension. The contract gives no help in telling these apart, so anybody who wants a useful log line has to assemble it by hand at the call site.

The type case matters in this program. The base class that implements the interface forwards the untyped predicates with an "other as T" cast, so an operand of the wrong type reaches the typed method as null. Whatever that method then does, the original type is gone by that point. The place where both operands are still intact is the caller holding two IMultiDimensionalObject references, so the description has to work on that interface and not on a concrete geometry class.

The first idea would be a Describe member on the interface itself. I reject that, because every implementer would then have to supply it, and there are at least a region class and a generic base class that do not have one. A static class beside the interfaces needs nothing from them beyond Dimension, Envelope and the bounds, which they already provide. I call it GeometryDiagnostics, and the interfaces keep exactly the members they have.

The second question is whether it should write to a log. These are contracts in a library, and choosing a trace listener or a level here would impose a decision on every host. Returning a string leaves that to the caller, who can equally well place it in an exception message. For a similar reason DescribeRelation does not call Relates. Running the test again merely to report on it could be costly, and if the predicate throws, the log line would throw along with it. The caller already knows the result and can add it.

For geometry kinds the weakness is smaller but real. The comment on the enum warns that reordering the members changes their numbers, so a log that shows only a name or only a number is hard to compare with a stored or transmitted value. GeometryType.LineString formatted by default gives LineString, and its cast gives 1; DescribeType gives "LineString (1)". A value outside the range, such as 9 when the last member is 7, formats by default as just 9, which looks like an ordinary number. The new text is "undefined (9)", which states the problem outright.

For objects, take a two-dimensional JoobRegion with lower bounds 0 and 0 and upper bounds 10 and 5. DescribeObject gives "JoobRegion (dimension 2, lower [0, 0], upper [10, 5])". If I pass that region as the first operand and null as the other, with a relationship whose name is Contains, DescribeRelation gives "JoobRegion (dimension 2, lower [0, 0], upper [10, 5]) Contains null". With the present contract the same call to Relates yields only its bool, or whatever exception the implementation raises. When both operands exist and their Dimension values differ, the text ends in ", dimensions differ", so nobody has to compare two numbers inside a long line.

Bounds deserve some care. I print the lower and upper lists separately instead of pairing them as intervals. Pairing would need an index into both lists, and an envelope with two lower values and one upper value would either throw or hide the odd one. Printed apart, it shows as "lower [0, 0], upper [10]", and that is precisely the defect a log should reveal. A null collection prints as "none", and a null envelope prints "none" for both sides, which probably covers an empty geometry that has no extent.

Number formatting has to be invariant. With a culture that uses a decimal comma, the values 0.5 and 1 joined by a comma would read "0,5, 1", and that cannot be parsed back by eye. I use the invariant culture with the round-trip format, so 0.5 stays "0.5" and close values are not rounded into apparent equality. Touching and overlapping are often decided in the last digits, so a shortened number would mislead exactly where it matters.

One limit remains. The helper reads Dimension and Envelope from the object, and I do not catch what those getters throw. Swallowing every exception would hide a broken implementation. I do want implementers to know that the properties are read for logging, so the interface comment says that both should be free of side effects. The comments on the enum, on Relates and on LowerBounds also point to the descriptions or say how they show the data, since a helper that nobody finds is of little use.

Tests should pin the exact text for a defined and an undefined kind, for a null object, a null envelope, null bounds and lists of unequal length. One should run under a decimal-comma culture with a fractional bound. Another should compare operands of equal and of differing dimension, and use a stub whose Relates throws, to prove that describing a relation never runs it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using NetDB = SelroVel.Joob.MetaSchema;
 
 namespace SelroVel.Joob
@@ -11,6 +13,7 @@
         /// <summary>
         /// Point is pinned at 0 and the rest follow in order, up to GeometryCollection = 7.
         /// Reordering the members changes their numbers.
+        /// For a log, GeometryDiagnostics.DescribeType gives both the name and the number.
         /// </summary>
         Point = 0,
         LineString,
@@ -24,6 +27,8 @@
 
     /// <summary>
     /// An object within a multi-dimensional space.
+    /// GeometryDiagnostics reads Dimension and Envelope when it describes an object for a log,
+    /// so both should be free of side effects.
     /// </summary>
     public interface IMultiDimensionalObject
     {
@@ -63,6 +68,8 @@
 
         /// <summary>
         /// Generic form of the eight predicates above, selected by relationship.
+        /// The result does not say why a test failed; GeometryDiagnostics.DescribeRelation
+        /// describes both operands for a log.
         /// </summary>
         bool Relates(IMultiDimensionalObject other, MultiDimensionalObjectRelationship relationship);
     }
@@ -82,7 +89,8 @@
     public interface IEnvelope : IMultiDimensionalObject
     {
         /// <summary>
-        /// Gets the lower boundaries for all dimensions
+        /// Gets the lower boundaries for all dimensions.
+        /// GeometryDiagnostics prints this list and UpperBounds separately, each at its own length.
         /// </summary>
         /// <returns>LowerBounds collection</returns>
         ReadOnlyCollection<double> LowerBounds { get; }
@@ -93,4 +101,63 @@
         /// <returns>UpperBounds collection</returns>
         ReadOnlyCollection<double> UpperBounds { get; }
     }
+
+    /// <summary>
+    /// Builds one-line descriptions for logs and exception messages.
+    /// Nothing here runs a predicate or writes to a log.
+    /// </summary>
+    public static class GeometryDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and number of a geometry type, as in "LineString (1)".
+        /// </summary>
+        public static string DescribeType(GeometryType type)
+        {
+            string name = Enum.IsDefined(typeof(GeometryType), type) ? type.ToString() : "undefined";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, (int)type);
+        }
+
+        /// <summary>
+        /// Gives the runtime type, dimension and bounds of an object, or "null".
+        /// </summary>
+        public static string DescribeObject(IMultiDimensionalObject item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+            IEnvelope envelope = item.Envelope;
+            return string.Format(CultureInfo.InvariantCulture, "{0} (dimension {1}, lower {2}, upper {3})",
+                item.GetType().Name, item.Dimension,
+                DescribeBounds(envelope == null ? null : envelope.LowerBounds),
+                DescribeBounds(envelope == null ? null : envelope.UpperBounds));
+        }
+
+        /// <summary>
+        /// Describes a relationship test and both its operands, without running the test.
+        /// </summary>
+        public static string DescribeRelation(IMultiDimensionalObject first, MultiDimensionalObjectRelationship relationship, IMultiDimensionalObject other)
+        {
+            string text = DescribeObject(first) + " " + relationship + " " + DescribeObject(other);
+            if (first != null && other != null && first.Dimension != other.Dimension)
+            {
+                text += ", dimensions differ";
+            }
+            return text;
+        }
+
+        private static string DescribeBounds(ReadOnlyCollection<double> bounds)
+        {
+            if (bounds == null)
+            {
+                return "none";
+            }
+            string[] values = new string[bounds.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = bounds[i].ToString("R", CultureInfo.InvariantCulture);
+            }
+            return "[" + string.Join(", ", values) + "]";
+        }
+    }
 }
